The config-file search in a project can land on the wrong file. It goes into each folder before looking at the rest of the items around it, so a web.config in a subfolder wins over the project's own web.config if that folder is listed first. ASP.NET MVC projects keep one under Views. Connection-string lookups then return nothing, and saving a connection string writes a new section into that nested file. Within a project, the config file nearest the project root should be used. A subfolder that cannot be read should not stop the rest of the search.

The constructor asks GetConfigFile for the current project's app.config or web.config. Only if that finds nothing does it try the other projects in the solution. GetConfigFile walks the item tree depth-first. For each item it checks whether the item is a physical file named app.config or web.config. If not, it recurses into that item's children before moving on to the next sibling. The first match found anywhere is returned, and every later read and write goes to that file.

The trouble is that depth-first order lets any nested config beat the root one whenever its folder is enumerated first. Web projects often carry extra web.config files in subfolders. MVC projects ship one under Views, and it holds handler and page settings but no connectionStrings. Project items tend to be listed alphabetically, so "Views" comes before "Web.config" at the root.

Take a project whose root items are Controllers, Views (which holds Web.config) and Web.config. Today the search checks Controllers and finds nothing inside it. It then checks Views, which is not a physical file, recurses, and returns Views/Web.config. A call such as GetConnectionString("DefaultConnection") loads that file, finds no connectionStrings/add with that name, and returns null, even though the root Web.config has the entry. Worse, SetConnectionString would create a connectionStrings section in the Views file, where the application never reads it. This affects the EDMX comparer, which reads and then writes the container's connection string through this class. Everything else that only reads gets null, and probably falls back to asking the user or gives up.

The fix I want is a breadth-first search. Every item at one level is checked before anything one level deeper. The root Web.config is then found before Views is ever opened. Within a level, items are still taken in the order the project lists them. Between folders at the same depth, the one listed first is searched first, so results among configs at equal depth do not change. For the same example, the first level holds Controllers, Views and Web.config. Web.config matches, and the children of Controllers and Views have only been queued, not searched. A project whose only config sits in a subfolder still finds it, because the queued levels are drained after the root level comes up empty.

I considered a cheaper change that the existing code almost suggests. It would keep the recursion but scan the whole current level for a match before recursing into any child. That fixes the root case, but it is still not shallowest-first overall. With no root config, the first folder's entire subtree would be searched before a sibling folder's direct children. A queue of ProjectItems collections gives true level order with less code than two passes per level, and it needs only Queue from System.Collections.Generic, which means one new using.

Error handling needs care. Today an exception anywhere in a level's loop returns null for that level's whole subtree. The recursive call for a child catches its own exceptions, so a failing folder does not stop its siblings. I keep that spirit by wrapping each dequeued level in its own try/catch. A collection that throws while being enumerated is skipped, and the remaining queued levels are still searched. Children queued from that level before the throw stay in the queue, which is no worse than before. The outer try/catch stays as a last guard, so the method still returns null rather than throwing.

The match itself does not change. It still requires a non-null Name and the physical-file kind, and compares the lowercased name against "app.config" and "web.config". Non-file items still have their children searched; they are queued now instead of recursed into immediately. Files like Web.Debug.config nest under Web.config as children. They do not match by name, and the parent Web.config is reached first anyway.

Nothing callers use changes shape. The constructor, GetConnectionString and SetConnectionString keep their signatures and behaviour. Only which file they operate on can differ, and only in projects that have more than one config file. The order across projects is untouched: current project first, then the others in solution order, first hit wins. So the constructor's comment stays true. The summary on GetConfigFile describes the old depth-first order and its exception behaviour, so it gets rewritten.

A test should build a fake item tree with Controllers, Views containing Web.config, and a root Web.config, and assert that the root item is returned. A second case has configs only at depth two under two folders, the second folder's config being shallower than anything under the first. It should show that the shallower one wins. A third case should have one folder's ProjectItems throw on enumeration and confirm that a config in a later sibling folder is still found.

@@ -1,13 +1,15 @@
 /*
  * Finds the app.config or web.config for a Visual Studio project and reads or writes named
  * connection strings in it. The constructor searches the current project's item tree first, then
- * other projects in the solution, and resolves the file path, briefly opening the file if it is
- * not already open. GetConnectionString reads the file from disk. SetConnectionString saves
+ * other projects in the solution, taking in each project the config file nearest its root, and
+ * resolves the file path, briefly opening the file if it is not already open.
+ * GetConnectionString reads the file from disk. SetConnectionString saves
  * pending editor changes, edits the connectionStrings section, closes the editor, writes the file
  * and reopens it. Failures are swallowed; with no file found, reads return null and writes do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -69,38 +71,55 @@
         }
 
         /// <summary>
-        /// Depth-first: an item is checked, then its children, before its next sibling. Names are
-        /// compared lowercased, and any exception returns null for that whole subtree.
+        /// Breadth-first: every item at one level is checked before any item one level deeper, and
+        /// within a level items are taken in the order they are listed. Names are compared
+        /// lowercased. A level that throws while being read is skipped and the search goes on.
         /// </summary>
         private ProjectItem GetConfigFile(ProjectItems projectItems)
         {
             try
             {
                 ProjectItem retVal = null;
+                // Items are visited level by level, so a config file directly in the project is
+                // found before one in a subfolder (such as the web.config kept under Views),
+                // whatever order the folders are listed in.
+                Queue<ProjectItems> pending = new Queue<ProjectItems>();
                 if (projectItems != null)
                 {
-                    foreach (ProjectItem item in projectItems)
-                    {
-                        if (item != null)
-                        {
-                            // Only physical files qualify, but every item's children are still
-                            // searched.
-                            if (item.Name != null && item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile)
+                    pending.Enqueue(projectItems);
+                }
+
+                while (retVal == null && pending.Count > 0)
+                {
+                    ProjectItems level = pending.Dequeue();
+                    try
+                    {
+                        foreach (ProjectItem item in level)
+                        {
+                            if (item != null)
                             {
-                                if (item.Name.ToLower() == "app.config" || item.Name.ToLower() == "web.config")
+                                // Only physical files qualify, but every item's children are
+                                // still queued for searching.
+                                if (item.Name != null && item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile)
                                 {
-                                    retVal = item;
-                                    break;
+                                    if (item.Name.ToLower() == "app.config" || item.Name.ToLower() == "web.config")
+                                    {
+                                        retVal = item;
+                                        break;
+                                    }
+                                }
+
+                                if (item.ProjectItems != null)
+                                {
+                                    pending.Enqueue(item.ProjectItems);
                                 }
                             }
-
-                            ProjectItem child = GetConfigFile(item.ProjectItems);
-                            if (child != null)
-                            {
-                                retVal = child;
-                                break;
-                            }
-                        }
+                        }
+                    }
+                    catch
+                    {
+                        // A level that cannot be read is skipped; the remaining levels are still
+                        // searched.
                     }
                 }
                 return retVal;
